Commit reads the user name, organization and serial from Windows Installer into fixed 100-character buffers and makes exactly one attempt. If any value does not fit, Windows Installer reports that more room is needed, and the installer silently writes nothing to the registry. The read also relies on the interop layer writing into .NET strings, which are meant to be immutable. Commit should obtain all three values whatever their length, using buffers that are meant to be written to. Registry writes for values that already fit must stay exactly as they are today.

Today Commit builds three strings of 100 null characters, sets each length to 100 and passes them to MsiGetUserInfo, declared with plain string parameters. With a Unicode CharSet the marshaler happens to hand the native side a pointer into the managed string, so Windows Installer overwrites the characters of an object that .NET treats as immutable. It works by accident of how the marshaler treats in-only strings, not because the declaration asks for a writable buffer. The returned lengths are then used with Substring to cut off the null padding.

The second problem is the fixed size. Each length goes in as a capacity that includes the terminating null, so a value longer than 99 characters cannot fit. Windows Installer then answers USERINFOSTATE_MOREDATA and sets the length for that value to what it needs. The enum lists that code, but Commit only checks for USERINFOSTATE_PRESENT. Any other result is treated like "absent", and none of the three values is stored, even the two that fit. A long organization name or serial therefore silently leaves the registry empty.

I want one routine that owns the query. It should pass proper writable buffers and react to USERINFOSTATE_MOREDATA by repeating the call with buffers as large as the reported lengths require. Commit then only decides whether to write. For writable character buffers in P/Invoke, StringBuilder is the standard type: its capacity is the room offered, and after the call its content ends at the first null, so ToString gives exactly the value without trimming.

The existing MsiGetUserInfo declaration is public, so something outside this class may call it with strings. I leave it untouched and add a private overload on the same entry point that takes StringBuilder for the three buffers. Within the class, calls with StringBuilder arguments pick the new overload. From outside, the private one is not visible, so a call that passes null cannot become ambiguous. I do adjust the doc comment of the string version so it no longer reads as the way Commit reads the data.

The retry follows the documented contract of USERINFOSTATE_MOREDATA. Each length comes back as the size needed without the terminating null. So the next capacity for each buffer is the larger of its current capacity and the reported length plus one. For a value that already fit, the reported length is its real length, and taking the maximum keeps the capacity from shrinking. I bound the loop with a small constant number of attempts. In principle the data could change between calls, or the call could keep reporting more data, and an installer step must never spin forever. If the last attempt still reports more data, the result goes back to Commit unchanged and nothing is written, which matches today's behaviour for every non-present result.

I considered simply raising the buffer size to something generous like 1024. That moves the limit instead of removing it, and it still leaves the string-mutation trick in place. Another option is a first call with null buffers to learn the sizes and then a second call. That always costs two calls, and it needs yet another declaration with IntPtr parameters. The grow-on-MOREDATA loop costs one call in the normal case and reuses a single declaration.

The starting capacity stays 100, now as a named constant next to ProductId. Values that fit today therefore go through the same single call as before. The out strings start empty and are filled only when the result is USERINFOSTATE_PRESENT, so Commit never sees partial data. The registry writes keep the same key, subkey, value names and order: User, Organization, Serial under Software\lanbevex and ProductId. Stored data that other code probably reads keeps its format.

Take a user name "Admin", an organization of 12 characters and a serial of 40. Under the present lines the single call returns USERINFOSTATE_PRESENT with UserLen 5, and Substring(0, 5) writes "Admin". The other two come out the same way. Under the new lines the first attempt with capacity 100 also returns present, and the builders' ToString gives "Admin" and the same organization and serial. The values and the number of native calls are identical.

Now take a serial of 120 characters. Today the call returns USERINFOSTATE_MOREDATA with SerialLen set to 120, the condition fails, and no value at all reaches the registry. With the change, the first attempt reports more data. The serial capacity becomes 121, while user and organization keep 100 because their reported lengths are smaller. The second attempt returns present, and all three values are written, the serial with its full 120 characters.

Empty values behave as before. A present product with an empty organization returns length 0, the builder stays empty, and an empty string is written, just as Substring(0, 0) produced one. USERINFOSTATE_ABSENT, USERINFOSTATE_UNKNOWN and USERINFOSTATE_INVALIDARG return at once from the loop, and Commit skips the writes as it does today. Exceptions from clsRegistro.ChiaveLmScrivi are not touched, and base.Commit still runs first.

Several comments need mending: the enum summary, which says only the present code matters and should now mention the retry; the comment about 100-character buffers in Commit, which no longer describes the code; and the comment on the non-present branch, which should say that more data is retried first. A new using for System.Text is needed for StringBuilder.

A test has to go through the real MSI API or wrap the call. The cases worth pinning are: a value of 99 characters, which needs exactly one call; one of 100 or more, which now needs a second call and must be written in full; a product that is not installed, which must write nothing; and repeated MOREDATA answers, which must stop after the attempt limit without writing.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
+using System.Text;
 using SelreLin;
 
 namespace irdInstaller
@@ -21,7 +22,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Return codes of MsiGetUserInfo; only USERINFOSTATE_PRESENT leads to registry writes.
+        /// Return codes of MsiGetUserInfo; USERINFOSTATE_MOREDATA makes Commit repeat the query
+        /// with larger buffers, and only USERINFOSTATE_PRESENT leads to registry writes.
         /// </summary>
         public enum USERINFOSTATE
         {
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Buffers are passed as preallocated strings and their lengths by ref: each length goes in
-        /// as the buffer capacity and comes back as the number of characters written.
+        /// as the buffer capacity and comes back as the number of characters written. Commit uses
+        /// the StringBuilder overload below, whose buffers are meant to be written to.
         /// </summary>
         [DllImport("msi", CharSet = CharSet.Unicode)]
         public static extern USERINFOSTATE
@@ -45,10 +48,29 @@
               string SerialBuf,
               ref Int32 SerialBufLen);
         /// <summary>
+        /// Same entry point with writable buffers: each length goes in as the capacity including
+        /// the terminating null and comes back as the characters written, or as the characters
+        /// needed (without the null) when the result is USERINFOSTATE_MOREDATA.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Unicode)]
+        private static extern USERINFOSTATE
+              MsiGetUserInfo(string szProduct,
+              StringBuilder UserNameBuf,
+              ref Int32 UserNameBufLen,
+              StringBuilder OrgNameBuf,
+              ref Int32 OrgNameBufLen,
+              StringBuilder SerialBuf,
+              ref Int32 SerialBufLen);
+        /// <summary>
         /// Serves both as the product code queried from Windows Installer and as the subkey name
         /// under Software\lanbevex.
         /// </summary>
         private string ProductId= "{5031DECA-5C4B-4278-8C81-281246B04085}";
+        /// <summary>
+        /// Starting capacity of each buffer, and how many times the query is tried in all.
+        /// </summary>
+        private const int InitialBufferLength = 100;
+        private const int MaxAttempts = 3;
 
         public irdInstaller()
         {
@@ -58,33 +80,67 @@
         {
             base.Commit(savedState);
 
-            // Each buffer is 100 null characters, and its length starts at the same 100 so the
-            // call knows how much room it has.
-            string User = new string('\0', 100);
-            int UserLen = 100;
-            string Org = new string('\0', 100);
-            int OrgLen = 100;
-            string Serial = new string('\0', 100);
-            int SerialLen = 100;
+            string User;
+            string Org;
+            string Serial;
+            USERINFOSTATE res = ReadUserInfo(out User, out Org, out Serial);
 
-            USERINFOSTATE res = MsiGetUserInfo(ProductId,
-                         User,
-                         ref UserLen,
-                         Org,
-                         ref OrgLen,
-                         Serial,
-                         ref SerialLen);
-
-            // Any other result (absent, unknown, more data, invalid argument) leaves the registry
-            // untouched and Commit returns normally.
+            // Any other result (absent, unknown, invalid argument, or more data still reported
+            // after the last attempt) leaves the registry untouched and Commit returns normally.
             if (res == USERINFOSTATE.USERINFOSTATE_PRESENT)
             {
-                // Substring(0, UserLen) keeps only the returned characters and drops the trailing
-                // padding; the value goes under Software\lanbevex\ProductId.
-                clsRegistro.ChiaveLmScrivi(@"Software\lanbevex", ProductId, "User", User.Substring(0, UserLen));
-                clsRegistro.ChiaveLmScrivi(@"Software\lanbevex", ProductId, "Organization", Org.Substring(0, OrgLen));
-                clsRegistro.ChiaveLmScrivi(@"Software\lanbevex", ProductId, "Serial", Serial.Substring(0, SerialLen));
+                // Each value goes under Software\lanbevex\ProductId.
+                clsRegistro.ChiaveLmScrivi(@"Software\lanbevex", ProductId, "User", User);
+                clsRegistro.ChiaveLmScrivi(@"Software\lanbevex", ProductId, "Organization", Org);
+                clsRegistro.ChiaveLmScrivi(@"Software\lanbevex", ProductId, "Serial", Serial);
             }
+        }
+        /// <summary>
+        /// Queries Windows Installer for the user name, organization and serial of ProductId.
+        /// When a buffer is too small, the query is repeated with each buffer sized to the length
+        /// reported for it, at most MaxAttempts times in all. The out strings hold only the
+        /// returned characters and stay empty unless the result is USERINFOSTATE_PRESENT.
+        /// </summary>
+        private USERINFOSTATE ReadUserInfo(out string user, out string org, out string serial)
+        {
+            int userCap = InitialBufferLength;
+            int orgCap = InitialBufferLength;
+            int serialCap = InitialBufferLength;
+            USERINFOSTATE res = USERINFOSTATE.USERINFOSTATE_UNKNOWN;
+
+            user = string.Empty;
+            org = string.Empty;
+            serial = string.Empty;
+
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                StringBuilder userBuf = new StringBuilder(userCap);
+                StringBuilder orgBuf = new StringBuilder(orgCap);
+                StringBuilder serialBuf = new StringBuilder(serialCap);
+                int userLen = userCap;
+                int orgLen = orgCap;
+                int serialLen = serialCap;
+
+                res = MsiGetUserInfo(ProductId, userBuf, ref userLen, orgBuf, ref orgLen, serialBuf, ref serialLen);
+
+                if (res == USERINFOSTATE.USERINFOSTATE_PRESENT)
+                {
+                    user = userBuf.ToString();
+                    org = orgBuf.ToString();
+                    serial = serialBuf.ToString();
+                    return res;
+                }
+                if (res != USERINFOSTATE.USERINFOSTATE_MOREDATA)
+                {
+                    return res;
+                }
+
+                // The lengths now report what each value needs, without the terminating null.
+                userCap = Math.Max(userCap, userLen + 1);
+                orgCap = Math.Max(orgCap, orgLen + 1);
+                serialCap = Math.Max(serialCap, serialLen + 1);
+            }
+            return res;
         }
         protected override void Dispose(bool disposing)
         {
